The test fixture can only run the API with every external service up. All the endpoint settings point at running stand-ins, so no test can check what the API answers when a provider, the relay, the storage or the PDF service cannot be reached, although that is an ordinary situation in production. Tests should be able to talk to an API for which the endpoints they name refuse connections while the rest keep working, and to use the fixture's existing post and send helpers against it. Misspelling an endpoint must fail loudly. Existing tests must keep working unchanged.

The fixture starts the stand-ins, reads their https and http addresses, and builds one API whose Endpoints settings all lead to them. PdfService gets the plain http address, and every other name gets the https address plus a path. One client comes out of that, and PostAsync always posts through it. There is no way to ask for an API in which one of those services is missing, so the behaviour on a refused connection stays outside what the suite can express.

The cause is that the addresses exist only inside the callback that configures the host. Once InitializeAsync is over, nothing in the fixture knows which names there are or where each one leads. A test that wants a dead endpoint would have to build its own factory and repeat the whole table, and that copy would drift as soon as a connector is added. So the table has to outlive the callback: I fill a dictionary field first and let the callback apply it. The names, the values and the order in which they are set stay as they are.

With the table kept, a further API is cheap to describe: take the existing factory, derive another from it with WithWebHostBuilder, and set only the named endpoints again. The derived configuration runs after the inherited one, so the later value for the same key wins. I prefer this to stopping the stand-ins, because they all live in one web application and stopping it would take every provider down at once. It would also spoil the shared fixture for the tests that follow in the same collection.

Another way would be to point a named endpoint at a path that no stand-in serves. That tests something else: the API would get an HTTP answer, most likely a 404, rather than no connection. An unreachable service is the case I want, so I keep the scheme, host and path and change only the port to one where nothing should listen. Port 1 suits a loopback address on a test machine, and a named constant with a comment says why it is there. Reserving a free port and releasing it would also work, but another process could take that port in between.

Take GibStorage with the stand-ins on https port 50123. Under the present lines its setting is that address with the path gib/storage, and no call on the fixture can make it anything else. Under the new lines the ordinary client still gets exactly that value, while a client made by ClientWithout("GibStorage") belongs to an API whose setting has port 1 and the same path gib/storage. GibRelay in that second API keeps port 50123. PdfService works the same way although its address has no path: UriBuilder turns it into the same host on port 1 with a trailing slash, which makes no difference when the connection is refused.

A misspelled name is the trap here. If ClientWithout("GibStorge") merely set an unknown setting, the real endpoint would stay up and the test would exercise a healthy API while claiming the opposite. Looking the name up in the dictionary throws a KeyNotFoundException, and since the replacement addresses are computed before the factory is derived, that happens in the call itself and not somewhere inside host startup. Naming the same endpoint twice throws as well, from ToDictionary, which I find acceptable for a test helper.

The second API needs an owner. I do not want to rely on the first factory disposing those derived from it, so the fixture keeps a list and disposes each entry before the main factory, and before the stand-ins stop. The consequence is that every call starts an API that lives until the fixture ends. That is fine for a handful of tests, and the summary says so, which should keep anyone from calling it in a loop.

A bare client would be awkward to use, because tests go through OkAsync and SendAsync rather than raw HTTP. I therefore give PostAsync, OkAsync and SendAsync an optional client as their last parameter. Leaving it out means the fixture's own client, so calls such as OkAsync("/emm/create", request) or SendAsync(provider, kind) compile and behave as before. SendAsync hands the client on in both of its branches, the create and the send; otherwise a kind that is only created would quietly go through the healthy API.

The stand-ins are shared on purpose. A document sent through either client lands on the one Network, so a test can send normally and then read through the cut-off API, or check after a failed send that Network holds nothing for that UUID. What may differ is anything the API keeps in its own memory, such as a provider session, since the second API starts fresh; that still has to be checked when the first such test is written.

The first tests should pin down three things: posting through a client without a given provider is not answered as a success, the same request through the ordinary client still succeeds afterwards, and an unknown endpoint name throws. I leave out a helper that asserts the refusal itself, because the status and message the API gives for an unreachable service still have to be established, and PostAsync already returns both status and body for the test to judge.

@@ -10,10 +10,16 @@
 
 /// <summary>
 /// Starts the stand-ins in-process on loopback and the API through WebApplicationFactory, with the
-/// API's Endpoints settings pointed at the stand-ins.
+/// API's Endpoints settings pointed at the stand-ins. <see cref="ClientWithout"/> starts a further API for which
+/// some of those endpoints cannot be reached.
 /// </summary>
 public sealed class ApiFixture : IAsyncLifetime
 {
+    /// <summary>A port on which nothing listens on a test machine, so that a connection to it is refused.</summary>
+    private const int ClosedPort = 1;
+
+    private readonly Dictionary<string, string> _endpoints = new();
+    private readonly List<WebApplicationFactory<Program>> _cutOff = new();
     private WebApplicationFactory<Program>? _factory;
     public WebApplication StandIns { get; private set; } = null!;
     public HttpClient Client { get; private set; } = null!;
@@ -26,17 +32,18 @@
         await StandIns.StartAsync();
         var https = StandIns.Urls.First(u => u.StartsWith("https:")).Replace("127.0.0.1", "localhost");
         var http = StandIns.Urls.First(u => u.StartsWith("http:"));
+        _endpoints["PdfService"] = http;
+        foreach (var (key, path) in new[]
+        {
+            ("EdmFatura", "edm/fatura"), ("EdmIrsaliye", "edm/irsaliye"), ("EdmSmm", "edm/smm"), ("EdmEmm", "edm/emm"),
+            ("AllevexFatura", "allevex/fatura"), ("AllevexIrsaliye", "allevex/irsaliye"), ("AllevexEmm", "allevex/emm"),
+            ("AllevexSmm", "allevex/smm"), ("Sovos", "sovos"), ("Nilvera", "nilvera"), ("GibRelay", "gib/relay"),
+            ("GibStorage", "gib/storage"), ("Sysmond", "sysmond/api/"),
+        })
+            _endpoints[key] = $"{https}/{path}";
         _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
         {
-            b.UseSetting("Endpoints:PdfService", http);
-            foreach (var (key, path) in new[]
-            {
-                ("EdmFatura", "edm/fatura"), ("EdmIrsaliye", "edm/irsaliye"), ("EdmSmm", "edm/smm"), ("EdmEmm", "edm/emm"),
-                ("AllevexFatura", "allevex/fatura"), ("AllevexIrsaliye", "allevex/irsaliye"), ("AllevexEmm", "allevex/emm"),
-                ("AllevexSmm", "allevex/smm"), ("Sovos", "sovos"), ("Nilvera", "nilvera"), ("GibRelay", "gib/relay"),
-                ("GibStorage", "gib/storage"), ("Sysmond", "sysmond/api/"),
-            })
-                b.UseSetting($"Endpoints:{key}", $"{https}/{path}");
+            foreach (var (name, address) in _endpoints) b.UseSetting($"Endpoints:{name}", address);
         });
         Client = _factory.CreateClient();
     }
@@ -44,14 +51,35 @@
     public async Task DisposeAsync()
     {
         Client.Dispose();
+        foreach (var factory in _cutOff) await factory.DisposeAsync();
         if (_factory is not null) await _factory.DisposeAsync();
         await StandIns.StopAsync();
     }
 
-    /// <summary>Posts a JSON body to an endpoint and returns the status code and the parsed answer.</summary>
-    public async Task<(int Status, JsonNode? Body)> PostAsync(string path, object body)
+    /// <summary>
+    /// A client of a further API, set up like the fixture's own except that the named endpoints (PdfService, GibRelay
+    /// and so on) refuse connections; an unknown name throws. Both APIs share the stand-ins and their
+    /// <see cref="Network"/>. Each call starts an API that runs until the fixture is disposed.
+    /// </summary>
+    public HttpClient ClientWithout(params string[] endpoints)
     {
-        var response = await Client.PostAsJsonAsync(path, body);
+        var closed = endpoints.ToDictionary(name => $"Endpoints:{name}",
+            name => new UriBuilder(_endpoints[name]) { Port = ClosedPort }.ToString());
+        var factory = _factory!.WithWebHostBuilder(b =>
+        {
+            foreach (var (setting, address) in closed) b.UseSetting(setting, address);
+        });
+        _cutOff.Add(factory);
+        return factory.CreateClient();
+    }
+
+    /// <summary>
+    /// Posts a JSON body to an endpoint and returns the status code and the parsed answer. Goes through
+    /// <paramref name="client"/> if given, else through <see cref="Client"/>.
+    /// </summary>
+    public async Task<(int Status, JsonNode? Body)> PostAsync(string path, object body, HttpClient? client = null)
+    {
+        var response = await (client ?? Client).PostAsJsonAsync(path, body);
         var text = await response.Content.ReadAsStringAsync();
         JsonNode? node = null;
         try { node = string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text); } catch (JsonException) { node = JsonValue.Create(text); }
@@ -59,9 +87,9 @@
     }
 
     /// <summary>Posts a JSON body and checks that the answer is HTTP 200 with success true (else shows its message).</summary>
-    public async Task<JsonNode> OkAsync(string path, object body)
+    public async Task<JsonNode> OkAsync(string path, object body, HttpClient? client = null)
     {
-        var (status, node) = await PostAsync(path, body);
+        var (status, node) = await PostAsync(path, body, client);
         Assert.Equal(200, status);
         Assert.True((bool)node!["success"]!, (string?)node["mesaj"]);
         return node;
@@ -70,16 +98,18 @@
     /// <summary>
     /// The seller's fresh document of a kind through the connector: sent by /{kind}/send where the connector sends
     /// that kind, else made by /{kind}/create and put on the stand-ins' network as sent through the provider (the
-    /// connector only reads it). <paramref name="change"/> edits the create request first.
+    /// connector only reads it). <paramref name="change"/> edits the create request first; the request goes through
+    /// <paramref name="client"/> if given.
     /// </summary>
-    public async Task<StoredDocument> SendAsync(string provider, string kind, string? series = null, string? profile = null, Action<JsonObject>? change = null)
+    public async Task<StoredDocument> SendAsync(string provider, string kind, string? series = null, string? profile = null,
+        Action<JsonObject>? change = null, HttpClient? client = null)
     {
         var request = TestData.Document(provider, kind, series, profile);
         change?.Invoke(request);
         if (!TestData.Connectors[provider].Sends.Contains(kind))
-            return Network.Submit(Convert.FromBase64String((string)(await OkAsync($"/{kind}/create", request))["base64"]!),
+            return Network.Submit(Convert.FromBase64String((string)(await OkAsync($"/{kind}/create", request, client))["base64"]!),
                 TestData.Kinds[kind].Network, provider, TestData.SellerAlias, TestData.BuyerAlias);
-        return Network.Find(Sent(provider, request, await OkAsync($"/{kind}/send", request)))!;
+        return Network.Find(Sent(provider, request, await OkAsync($"/{kind}/send", request, client)))!;
     }
 
     /// <summary>Checks a send's answer: the request's UUID, and the number in the request's series where the connector answers one.</summary>
